Releases can only be loaded one calendar day at a time. A caller that needs a week of one network's schedule has to call once per day and join the results. That costs up to two queries per day and builds a separate broadcast object for the same broadcast on every day it airs.

Please make it possible to load a network's non-deleted releases for a period of days in one request. Both the first and the last day should be included in full, the result ordered by start time, and each release linked to its broadcast. Loading a single day must return what it returns today.

The provider has one way to get releases today: GetDayReleases, which takes a network id and a single DateTime. Its query compares CONVERT(DATE, start_datetime) with one literal, so the question it can answer is always "what starts on this date". The linking of releases to broadcasts sits in the body of that same method, so nothing else in the class can reuse it for a different set of releases.

For a longer stretch the only route is a loop in the caller. Take network 5 and the week from 2021-03-01 to 2021-03-07. If every day has releases, that is seven release queries and seven broadcast queries. A programme that airs daily is also fetched seven times and ends up as seven distinct Broadcast objects, because each call links only against the broadcasts it has just loaded. Nothing is wrong with any single call; the class simply has no wider question to ask.

I want a second public method, GetPeriodReleases, taking the network id, the first date and the last date. For the same week it sends one release query, whose condition reads CONVERT(DATE, start_datetime) BETWEEN '2021-03-01' AND '2021-03-07', followed by one broadcast query over the distinct ids of the whole week. All seven airings of the daily programme then point at one Broadcast object. A caller that mutates that object would see the change on every airing, but this already holds for repeated airings within one day, so it is the same contract over a longer span.

The tempting shortcut is to make the day query a special case of the period query by passing the same date twice. The set of rows would match, but I want the period result ordered by start_datetime, since a schedule spanning several days is awkward to use in arbitrary order. The day query has no order by clause, and adding one could change the sequence existing callers receive. Keeping SELECT_RELEASES_QUERY as it stands and placing a separate SELECT_PERIOD_RELEASES_QUERY beside it leaves the day request exactly as it is. Extending GetDayReleases with an optional last date is worse still: the class implements IBroadcastReleaseProvider, which probably declares the two-argument form, and an extra optional parameter no longer satisfies such a member. BroadcastReleaseTracker holds the concrete class and calls GetDayReleases with a network id and a date, so that call keeps compiling, and the new method is reachable there without touching the interface.

The linking step moves into a private AttachBroadcasts that both public methods feed with their releases. The early return for an empty list goes along with it, so a period without releases also avoids building an empty "id in ()" condition. On the loading side, the two GetReleases overloads differ only in the SQL they format, and both hand the text to LoadReleases, which keeps the untracked read and the in-memory conversion in one place.

One detail that is harmless for a day deserves attention for a period. Each release currently finds its broadcast with FirstOrDefault over the whole list, so the work grows with releases multiplied by broadcasts, and both factors grow with the number of days. I group the broadcasts by Id once with ToLookup and read from that. I prefer it to ToDictionary because a lookup does not throw on a repeated key, and an absent key gives an empty sequence. FirstOrDefault on that sequence still gives the first match or null, so a release whose broadcast is not found keeps a null Broadcast.

The bounds need care. Dates are formatted as yyyy-MM-dd, so a time of day on either argument is dropped, and the column is converted to DATE, so a release starting at 23:30 on 2021-03-07 belongs to the period. A plain comparison of start_datetime with '2021-03-07' would lose it, because that literal means midnight. If the last date precedes the first, BETWEEN matches nothing and the caller gets an empty list, which I find a reasonable answer and state in the comment on the method.

A very long period could still produce a very large id list in the broadcast query. For weeks or a month on one network I expect that to be fine, so I am not splitting the list into batches now.

Tests should pin down that releases late on the last day and at midnight on the first day are included, while those on the neighbouring days are not. They should also check that deleted releases and other networks stay out, that the period result is ordered by start, that two airings of one broadcast on different days share one object, and that a period of a single day holds the same releases as GetDayReleases for that date.

@@ -1,8 +1,9 @@
 /*
- * Loads the broadcast releases of one network for one calendar day and gives each release its
- * broadcast model. GetDayReleases runs two raw SQL queries in order: first the non-deleted
- * releases that start on that date, then the broadcasts whose ids appear in those releases. It
- * then links each release to its broadcast by id. GetBroadcastReleaseTimeStamp turns both tables'
+ * Loads the broadcast releases of one network for one calendar day, or for a period of days, and
+ * gives each release its broadcast model. GetDayReleases and GetPeriodReleases each run two raw
+ * SQL queries in order: first the non-deleted releases that start on the requested dates, then
+ * the broadcasts whose ids appear in those releases. They then link each release to its broadcast
+ * by id. Only the period query sorts its releases. GetBroadcastReleaseTimeStamp turns both tables'
  * row stamps into one number that callers can compare. Every read uses AsNoTracking, so the
  * context does not track the returned entities.
  */
@@ -22,6 +23,8 @@
 		private readonly BroadcastDbEntities _context;
 
 		const string SELECT_RELEASES_QUERY = @"set dateformat ymd select * from BROADCAST_RELEASES where network_id = {0} AND deleted = 0 AND CONVERT(DATE, start_datetime) = '{1}'";
+		// BETWEEN includes both dates, and CONVERT drops the time, so the last day counts in full.
+		const string SELECT_PERIOD_RELEASES_QUERY = @"set dateformat ymd select * from BROADCAST_RELEASES where network_id = {0} AND deleted = 0 AND CONVERT(DATE, start_datetime) BETWEEN '{1}' AND '{2}' order by start_datetime";
 		const string SELECT_BROADCASTS_QUERY = @"select * from BROADCASTS where id in ({0})";
 
 		public BroadcastReleaseProvider(BroadcastDbEntities context) {
@@ -41,17 +44,31 @@
 		}
 
 		public IEnumerable<IBroadcastPosition> GetDayReleases(int network_id, DateTime date) {
-			var releases = GetReleases(network_id, date);
+			return AttachBroadcasts(GetReleases(network_id, date));
+		}
+
+		// Returns the releases that start from first_date to last_date, both days included, ordered
+		// by start time. The time of day in the arguments is ignored. If last_date is earlier than
+		// first_date, the result is empty.
+		public IEnumerable<IBroadcastPosition> GetPeriodReleases(int network_id, DateTime first_date, DateTime last_date) {
+			return AttachBroadcasts(GetReleases(network_id, first_date, last_date));
+		}
+
+		// Fills Broadcast in the given releases and returns the same list. Releases with the same
+		// broadcast id share one Broadcast object.
+		List<BroadcastReleasePosition> AttachBroadcasts(List<BroadcastReleasePosition> releases) {
 			// Returning early avoids running the broadcast query with an empty id list, which
 			// would produce "id in ()".
 			if (releases.Count == 0)
 				return releases;
 			//Обогощение эфирными начальными
-			var broadcasts = GetBroadcasts(releases.Select(x => x.BroadcastId).Distinct());
+			// Grouping by id once avoids scanning the broadcast list for every release of a period.
+			var broadcasts = GetBroadcasts(releases.Select(x => x.BroadcastId).Distinct())
+				.ToLookup(x => x.Id);
 			foreach (var release in releases) {
-				// A release whose broadcast id is not found keeps a null Broadcast. Each lookup
-				// scans the broadcast list.
-				release.Broadcast = broadcasts.FirstOrDefault(x => x.Id == release.BroadcastId);
+				// A release whose broadcast id is not found keeps a null Broadcast: the lookup gives
+				// an empty sequence for an unknown id.
+				release.Broadcast = broadcasts[release.BroadcastId].FirstOrDefault();
 			}
 			return releases;
 		}
@@ -60,6 +77,16 @@
 
 		List<BroadcastReleasePosition> GetReleases(int network_id, DateTime date) {
 			var sql_query_text = string.Format(SELECT_RELEASES_QUERY, network_id, date.ToString("yyyy-MM-dd"));
+			return LoadReleases(sql_query_text);
+		}
+
+		List<BroadcastReleasePosition> GetReleases(int network_id, DateTime first_date, DateTime last_date) {
+			var sql_query_text = string.Format(SELECT_PERIOD_RELEASES_QUERY, network_id,
+				first_date.ToString("yyyy-MM-dd"), last_date.ToString("yyyy-MM-dd"));
+			return LoadReleases(sql_query_text);
+		}
+
+		List<BroadcastReleasePosition> LoadReleases(string sql_query_text) {
 			// The first ToList runs the SQL and loads the entities; GetModel then converts each
 			// one in memory.
 			return _context.BROADCAST_RELEASES.SqlQuery(sql_query_text).AsNoTracking().ToList().Select(x => x.GetModel()).ToList();
